When the console copy builds its source connections, a query source that the report names but the repository does not hold is passed over in silence. It looks just like one that exists but has no alias, so whoever runs the copy cannot tell that the report points at something missing.

The result of BuildSourceConnections should also carry a list named UnresolvedQuerySourceInfos. For each such query source it should give the connection, category and name, why it was not found, and any other categories of the same connection in the report that hold that name. Everything returned today must stay as it is.

The gap sits in FillQuerySource. It looks for a stored record in the same category with the same name, ignoring case, and copies Id, Alias, Type and DataSourceCategoryId onto the entry. When there is no such record it runs a bare return. The method is void, and so is FillQuerySources above it, so the one moment at which the code knows that a report refers to something missing passes without leaving any trace for the rest of the build.

What is left behind is ambiguous. An unmatched entry stays in the list with its alias unset, and a stored query source may equally have an empty alias. The header comment says the flat lists are filtered on whether aliases are empty, so that state is precisely what those lists are about. A reader of the result can see an empty alias but cannot say whether it means a source without an alias or a source that is not there.

For a copy this matters, because the two cases need different handling. A missing alias is a cosmetic matter that someone can fill in. A missing query source means the report names an object the repository does not have under that category, and the copied report will probably be broken wherever it uses it. The person running the console copy should learn that from the source side, before the copy is made.

The simplest idea is to drop unmatched entries from the list. I reject it because it changes the connection tree that callers receive today, and it hides the problem even better than now. Throwing an exception is no better: a report with one stale reference among many good ones gets through this method today, and it should keep doing so. An additional list tells the caller everything and takes nothing away.

The list could simply reuse QuerySourceInfo, which already has the connection, category, name and alias. But the alias is always unset here, and a bare name leaves the user to work out what went wrong. The data for a better answer is already in hand: FillQuerySources fetches the stored query sources for every category of every parameter in one repository call. So I can say why a match failed without asking the repository anything more.

I settle on three reasons. CategoryNotFound applies when the entry has no category id, or an empty one, because then there is no category to search. InOtherCategory applies when the category has an id but the name is stored only under another category of the same connection, which is how a query source looks after being moved. QuerySourceNotFound covers the rest. The category check comes first, since a missing category is the more basic fault.

The names of the other categories are gathered whatever the reason turns out to be. An entry whose category has no id may still have its name stored under a sibling category, and that is a useful hint even though the reason remains CategoryNotFound. I restrict the search to parameters with the entry's ConnectionId. A query source with the same name on a different connection is most likely a different object, and suggesting it would send the user the wrong way.

Take a connection Sales with a category Orders that holds a stored OrderHeader, and a category Finance that holds a stored Invoice. Suppose the report names orderheader and Invoice, both under Orders. Today the first entry takes its values from OrderHeader, because the comparison ignores case. The second finds nothing under Orders, hits the return and keeps its alias unset, and the result says nothing further about it.

With the new lines orderheader is filled exactly as before and FillQuerySource returns true, so it never reaches the list. For Invoice it returns false, and one item is recorded with Sales, Orders and Invoice, the reason InOtherCategory and OtherCategoryNames holding Finance. If the report also names Legacy under Orders and no category stores it, a second item follows with QuerySourceNotFound and an empty list of other categories.

The name comparison now serves two purposes, the match itself and the search through sibling categories. If the two ever differed, say by one becoming case sensitive, the reasons would contradict the matching. I therefore move the comparison into a small helper, HasSameName, that both use. It keeps OrdinalIgnoreCase, and the first stored record that fits still wins, so no entry that matches today stops matching or picks up different values.

There is a limit worth stating in the comments. The repository is asked only about the categories the report itself uses, so a query source moved to a category outside the report is reported as QuerySourceNotFound. Widening the search would need further repository calls for a hint only, and I do not think that is worth it. The text on OtherCategoryNames says the names come from the report's own categories, so nobody reads more into an empty list.

Entries are recorded in the order in which the report lists them, one per entry, so a name listed twice in a category shows up twice, just as it does in the list being filled. OtherCategoryNames is made distinct, because two parameters could carry the same connection and repeat a category. When everything matches, the new list is empty rather than null, so a caller can loop over it without a check.

On compatibility, CopyConsoleLogic takes the result into a dynamic variable, so the existing members SourceConnections, SourceConnectionInfos and SourceConnectionFieldInfos have to keep their names and content, and they do. An extra member on the anonymous object does not disturb reads by name. If some code serialises the whole object, the output gains one property; that still has to be checked. The item type and the reason enum are public, so whatever reads the list can use them.

A test should use a fake repository with the Sales data above and pin four things: the case-insensitive match is filled and not listed, Invoice gives InOtherCategory with Finance, Legacy gives QuerySourceNotFound with no other names, and an entry without a category id gives CategoryNotFound. A further case should store Invoice only under a second connection and expect no suggestion. Finally, a report in which everything resolves should yield an empty list.

@@ -4,7 +4,8 @@
  * flattens them into one query source per connection, category and name, and fills each from the
  * repository. It then groups them back into connections and categories, linked by id. Finally it
  * returns that tree with flat lists of query sources and fields, filtered on whether their aliases
- * are empty. EvaluateReportParams overrides the base hook so copied parameters go through the
+ * are empty, and a list of the query sources the report names but the repository does not hold,
+ * each with a reason. EvaluateReportParams overrides the base hook so copied parameters go through the
  * console workspace-mapping utility.
  */
 namespace MelsaLor.Logic.CopyManagement
@@ -31,6 +32,41 @@
         private readonly IConnectionLogic connectionLogic;
 
         /// <summary>
+        /// Why a query source named by the source report has no stored record.
+        /// </summary>
+        public enum UnresolvedQuerySourceReason
+        {
+            /// <summary>The category itself has no id, so there is nothing to search in.</summary>
+            CategoryNotFound,
+
+            /// <summary>The name is stored, but under another category of the same connection.</summary>
+            InOtherCategory,
+
+            /// <summary>No category the report uses on this connection holds the name.</summary>
+            QuerySourceNotFound
+        }
+
+        /// <summary>
+        /// One query source that the source report names but the repository does not hold.
+        /// </summary>
+        public class UnresolvedQuerySourceInfo
+        {
+            public string ConnectionName { get; set; }
+
+            public string QuerySourceCategoryName { get; set; }
+
+            public string Name { get; set; }
+
+            public UnresolvedQuerySourceReason Reason { get; set; }
+
+            /// <summary>
+            /// Other categories of the same connection that hold the name. Only categories used by
+            /// the report are searched; empty when there are none.
+            /// </summary>
+            public List<string> OtherCategoryNames { get; set; }
+        }
+
+        /// <summary>
         /// All arguments except connectionLogic pass straight to the base copier, which exposes
         /// them as the fields used below.
         /// </summary>
@@ -47,6 +83,11 @@
             copiedReportDefinition.ReportParams = ReportUtility.GetTenantReportParamByWorkspaceMappingConsole(sourceReportDefinition, extensibility, selectedSourceConnections, destinationConnections, mappings, tenantId);
         }
 
+        /// <summary>
+        /// Builds the source connection tree and its flat lists. Query sources without a stored
+        /// record do not stop the build; they are listed in UnresolvedQuerySourceInfos, which is
+        /// empty when everything the report names was found.
+        /// </summary>
         public object BuildSourceConnections()
         {
             var sourceConnections = repository.GetConnections(sourceReportDefinition.TenantId);
@@ -68,8 +109,8 @@
                                                      })
                                                      .ToList();
             // Fills each entry's id, alias, type and data source category from stored records;
-            // unmatched entries keep those values unset.
-            FillQuerySources(sourceReportDefinition.ReportParams, querySources);
+            // unmatched entries keep those values unset and are described in the returned list.
+            var unresolvedQuerySourceInfos = FillQuerySources(sourceReportDefinition.ReportParams, querySources);
             // One connection per distinct ConnectionId, named after the first entry in its group;
             // a parameter with no query source names produces no connection here.
             var sourceConn = new List<Connection>(
@@ -123,34 +164,83 @@
             {
                 SourceConnections = sourceConn,
                 SourceConnectionInfos = querySourceInfos,
-                SourceConnectionFieldInfos = querySourceFieldInfos
+                SourceConnectionFieldInfos = querySourceFieldInfos,
+                UnresolvedQuerySourceInfos = unresolvedQuerySourceInfos
             };
         }
 
         /// <summary>
         /// Fetches stored query sources for every category id across all parameters in one
-        /// repository call, then matches each entry in memory.
-        /// </summary>
-        private void FillQuerySources(
+        /// repository call, then matches each entry in memory. Returns a description of every
+        /// entry that has no match, in the order of the entries.
+        /// </summary>
+        private List<UnresolvedQuerySourceInfo> FillQuerySources(
             List<ReportConnectionParam> list,
             List<QuerySource> querySources)
         {
             var categoryQuerySources = repository.GetAllQuerySourceByCategory(list.SelectMany(r => r.Categories).Select(r => r.Id).ToList());
-            querySources.ForEach(querySource => FillQuerySource(querySource, categoryQuerySources));
+            var unresolved = new List<UnresolvedQuerySourceInfo>();
+            querySources.ForEach(querySource =>
+            {
+                if (!FillQuerySource(querySource, categoryQuerySources))
+                {
+                    unresolved.Add(DescribeUnresolved(querySource, list, categoryQuerySources));
+                }
+            });
+            return unresolved;
         }
 
         // Takes the id, alias and type of the stored query source of the same name in the same category.
-        private static void FillQuerySource(QuerySource querySource, List<QuerySource> categoryQuerySources)
+        // Returns false, leaving the entry untouched, when there is none.
+        private static bool FillQuerySource(QuerySource querySource, List<QuerySource> categoryQuerySources)
         {
             // Matches within the same category only and ignores case in the name; if several
             // stored records match, the first one wins.
             var stored = categoryQuerySources.FirstOrDefault(q => q.CategoryId == querySource.CategoryId
-                && string.Equals(q.Name, querySource.Name, StringComparison.OrdinalIgnoreCase));
-            if (stored == null) return;
+                && HasSameName(q, querySource));
+            if (stored == null) return false;
             querySource.Id = stored.Id;
             querySource.Alias = stored.Alias;
             querySource.Type = stored.Type;
             querySource.DataSourceCategoryId = stored.DataSourceCategoryId;
+            return true;
+        }
+
+        // Works out why an entry has no stored record, using only the records already fetched.
+        private static UnresolvedQuerySourceInfo DescribeUnresolved(QuerySource querySource, List<ReportConnectionParam> list, List<QuerySource> categoryQuerySources)
+        {
+            // Stays within the entry's own connection: the same name elsewhere is another object.
+            var otherCategoryNames = list.Where(r => r.Id == querySource.ConnectionId)
+                                         .SelectMany(r => r.Categories)
+                                         .Where(c => c.Id != querySource.CategoryId
+                                             && categoryQuerySources.Any(q => q.CategoryId == c.Id && HasSameName(q, querySource)))
+                                         .Select(c => c.Name)
+                                         .Distinct()
+                                         .ToList();
+            var reason = UnresolvedQuerySourceReason.QuerySourceNotFound;
+            // A missing category is the more basic fault, so it is reported ahead of a move.
+            if (querySource.CategoryId.GetValueOrDefault() == Guid.Empty)
+            {
+                reason = UnresolvedQuerySourceReason.CategoryNotFound;
+            }
+            else if (otherCategoryNames.Count > 0)
+            {
+                reason = UnresolvedQuerySourceReason.InOtherCategory;
+            }
+
+            return new UnresolvedQuerySourceInfo
+            {
+                ConnectionName = querySource.ConnectionName,
+                QuerySourceCategoryName = querySource.QuerySourceCategoryName,
+                Name = querySource.Name,
+                Reason = reason,
+                OtherCategoryNames = otherCategoryNames
+            };
+        }
+
+        private static bool HasSameName(QuerySource stored, QuerySource querySource)
+        {
+            return string.Equals(stored.Name, querySource.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
